The newest preview of a presentation is supposed to be the one written last, but that only holds while the system clock moves forward and every file in the folder has a regular name. After the clock is set back, a new preview can rank below an old one, a stray name such as preview_copy.png outranks every real preview, and a failed save may leave a broken file that counts as the latest. Make the latest preview reliably the last one successfully saved, never hand out the same new path twice, and keep existing file names valid and stray files cleaned up.

The whole scheme rests on one idea: a preview carries its UTC ticks in its name, GetPreviewFiles sorts the names ordinally, and the last name is taken as the newest. The header states this as a certainty. It is really an assumption about two things the class does not control, namely that the clock never moves backwards and that every file matching the preview pattern has a name of the same shape.

The clock is the clearer weakness. GetNewThumbnailCacheFilePath starts from DateTime.UtcNow.Ticks and looks at nothing in the folder except whether the exact path exists. Suppose the folder holds preview_0638500000000000000.png and the clock is then corrected to 638400000000000000 ticks. The present lines give preview_0638400000000000000.png, which is free, so it is returned at once, and it sorts before the older file. Anyone who writes to that path and then asks for the latest preview gets the old picture.

SavePreviewThumbnailAsync partly hides this, because it goes on to delete the previews it listed beforehand. That only helps when every one of those deletions succeeds. A preview that is still open in the user interface probably cannot be removed, and then the survivor with the higher ticks wins. The path method is also public, so a caller may well write the file without going through the save at all.

The remedy I want is for a new name to continue from what is already there. The next ticks become the larger of the current time and one above the highest ticks in use for that presentation. In the example this gives preview_0638500000000000001.png, which sorts last. When the clock is ahead of every stored preview, which is the normal case, the name is still simply the current time, padded with D19 as today, so stored files and new files keep one format.

The obvious alternative is to sort by the file's last write time. I reject it because those times come from the same clock and would need something from the file manager that I do not know it offers. Deleting the older previews before writing is worse: a failed write would then lose the only good picture.

Continuing from the folder alone brings a new hazard. While the clock is behind, two requests made before either file is written would both see the same highest preview and both receive 0638500000000000001, whereas today they would usually differ because time passes between them. So the class also has to remember the last ticks it gave out. I keep that per thumbnail folder rather than once for the whole cache, because otherwise one presentation with a preview dated far ahead would push every other presentation's names ahead too. The dictionary is read and updated under a lock, since saves are asynchronous and may overlap. The folder listing can stay outside the lock: anything handed out after the listing is in the dictionary.

This also closes the small gap in the present loop, where a path counts as taken only once a file exists there, so two calls within one tick can return the same path. I keep the FileExists loop, because another process could still create a file between the listing and the check. Each pass asks for fresh ticks instead of incrementing a local value, so a number skipped by the loop is recorded as used as well. The memory holds one number per presentation used in the session, which is not worth any eviction.

The second weakness is the ordinal sort. The comment in GetPreviewFiles says all names share the same digit width, but the pattern accepts anything between the prefix and the extension. With preview_0638500000000000000.png and preview_copy.png in the folder, the present sort puts preview_copy.png last, because a letter sorts after the digits, and so it is treated as the newest. An unpadded preview_638000000000000000.png also beats every padded name, since 6 sorts after 0, even when its ticks are lower.

I therefore compare the ticks as numbers and treat a name without readable ticks as -1, older than any real preview. I prefer that to filtering such files out, because SavePreviewThumbnailAsync cleans up whatever GetPreviewFiles returns, and filtered files would stay in the folder until RemoveThumbnails deletes it whole. A stray file is still the last entry if it is the only one, as it is now. Values above DateTime.MaxValue.Ticks count as unreadable too, so an absurd number neither wins the order nor overflows when one is added. Names with equal ticks fall back to the ordinal order, which keeps the result deterministic.

The third point is the failed write. The comment in the save promises that the previous preview stays the latest, yet the lines only return null. Whether WriteFileAsync can leave a truncated file behind when it returns false still has to be checked, but nothing here guards against it, and such a file would carry the highest ticks. Deleting whatever exists at the new path before returning null makes the promise hold. An exception from the write still passes through as before, and a listing taken while a write is in progress can still include the unfinished file; I leave both alone.

For callers the signatures and the constructor stay as they are, and I know the store tests build this class directly from a file manager and a path provider, so that construction has to keep compiling. What differs is that asking for a new path now lists the folder. The save already lists the same folder before it asks for a path, so a folder that does not exist yet is probably handled by the file manager, though that deserves a check for direct callers.

Tests should pin down a few things. With a stored preview dated in the future, the new path must sort after it, and two requests in a row without a write must differ. A folder holding a real preview and preview_copy.png must report the real one as the latest, and the next successful save must still remove both. Finally, a file manager that writes some bytes and then returns false must leave the earlier preview as the latest, with nothing at the new path.

@@ -1,11 +1,13 @@
 /*
  * Writes, finds and deletes each presentation's preview images through the file manager. A new
- * preview's name comes from the current UTC ticks, zero-padded to 19 digits, so ordinal name order
- * matches time order. GetPreviewFiles relies on that order, so the newest preview is always the
- * last name. SavePreviewThumbnailAsync lists the older previews before writing and deletes them
- * only after the new image is written.
+ * preview's name comes from the current UTC ticks, zero-padded to 19 digits. When the clock has been
+ * set back, the name continues from the highest ticks already used for the presentation instead, so
+ * a new preview always ranks above the existing ones. GetPreviewFiles orders by the ticks in the
+ * names, so the newest preview is always the last one. SavePreviewThumbnailAsync lists the older
+ * previews before writing and deletes them only after the new image is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the previews of each presentation in a folder of its own under the user's cache
-    /// folder, as preview_TICKS.png files; the one with the highest ticks is the newest.
+    /// folder, as preview_TICKS.png files; the one with the highest ticks is the newest. TICKS is
+    /// the current UTC time, or one above the highest ticks in use when the clock is behind them.
     /// </summary>
     public class ThumbnailImageCache : IThumbnailImageCache
     {
@@ -27,6 +30,10 @@
         private const string PreviewFilePrefix = "preview_";
         private const string PreviewFileExtension = ".png";
         private const string ThumbnailsPostDataFileName = "thumbnails.postdata";
+        private const long UnreadableTicks = -1;
+
+        // The last ticks handed out for each thumbnail folder. Also serves as the lock for itself.
+        private readonly Dictionary<string, long> lastTicksByFolder = new Dictionary<string, long>();
 
         private readonly IFileManager fileManager;
         private readonly IUserStoragePathProvider userStoragePathProvider;
@@ -39,17 +46,14 @@
 
         public string GetNewThumbnailCacheFilePath(Lid lid)
         {
-            var ticks = DateTime.UtcNow.Ticks;
             string path;
             do
             {
                 // D19 pads to the full width of a positive long, so every name has the same
                 // length. For example, 638000000000000000 becomes 0638000000000000000.
-                path = Path.Combine(GetThumbnailFolder(lid), PreviewFilePrefix + ticks.ToString("D19", CultureInfo.InvariantCulture) + PreviewFileExtension);
-                // On a name collision the ticks are raised by one and the check runs again. This
-                // gives a fresh name even within one tick. The path counts as taken only once a
-                // file exists there.
-                ticks++;
+                path = Path.Combine(GetThumbnailFolder(lid), PreviewFilePrefix + GetNextTicks(lid).ToString("D19", CultureInfo.InvariantCulture) + PreviewFileExtension);
+                // On a name collision the next pass takes higher ticks and the check runs again.
+                // Ticks are never handed out twice, even when no file is written to the path.
             }
             while (this.fileManager.FileExists(path));
 
@@ -68,10 +72,16 @@
             // files deleted below.
             var olderPreviews = GetPreviewFiles(lid);
             var path = GetNewThumbnailCacheFilePath(lid);
-            // When the write fails, no older preview is deleted and null is returned. The previous
-            // preview stays the latest one.
+            // When the write fails, no older preview is deleted and null is returned. Anything the
+            // write left behind is deleted, because its name would make it the latest preview. The
+            // previous preview stays the latest one.
             if (!await this.fileManager.WriteFileAsync(path, imageBytes))
             {
+                if (this.fileManager.FileExists(path))
+                {
+                    this.fileManager.DeleteFile(path);
+                }
+
                 return null;
             }
 
@@ -105,11 +115,48 @@
         /// </summary>
         private string[] GetPreviewFiles(Lid lid)
         {
-            // An ordinal sort of file names is enough here because all names share the same
-            // prefix, digit width and extension.
+            // The pattern also matches names that were not made here. Those without readable ticks
+            // come first, so they never hide a real preview but are still deleted by the next save.
             return this.fileManager.GetFiles(GetThumbnailFolder(lid), PreviewFilePrefix + "*" + PreviewFileExtension)
-                                   .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                                   .OrderBy(file => GetPreviewTicks(file))
+                                   .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
                                    .ToArray();
+        }
+
+        /// <summary>
+        /// The current UTC ticks, or one above the highest ticks already used for the presentation
+        /// when the clock is not past them.
+        /// </summary>
+        private long GetNextTicks(Lid lid)
+        {
+            var folder = GetThumbnailFolder(lid);
+            var newestTicks = GetPreviewFiles(lid).Select(file => GetPreviewTicks(file)).LastOrDefault();
+
+            lock (this.lastTicksByFolder)
+            {
+                // A path that was handed out but not written yet is missing from the folder, so the
+                // last ticks are remembered too. They are 0 for a folder not seen before.
+                long lastTicks;
+                this.lastTicksByFolder.TryGetValue(folder, out lastTicks);
+
+                var ticks = Math.Max(DateTime.UtcNow.Ticks, Math.Max(newestTicks, lastTicks) + 1);
+                this.lastTicksByFolder[folder] = ticks;
+                return ticks;
+            }
+        }
+
+        private static long GetPreviewTicks(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            long ticks;
+            if (name.StartsWith(PreviewFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(name.Substring(PreviewFilePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return ticks;
+            }
+
+            return UnreadableTicks;
         }
     }
 }
